The Geometria equality tests let several likely mistakes through. The only unequal pair checked has the same length and is checked only through !=. So a comparison that ignores a length difference, or an Equals that disagrees with the operators, would still pass. Null is compared through one overload only and never on the left of an operator. The serializer round trip checks Equals but not the hash code, so a deserialized copy that lands in a different HashSet bucket would go unnoticed. The tests should pin the whole equality contract in each of these cases.

GeometriasComOsMesmosBytesSaoIguais checks the positive side of equality well. Two geometries built from { 1, 2, 3 } must agree through ==, Equals(object), GetHashCode and a HashSet. The negative side is thin. There is a single assertion, geometria != new Geometria(new byte[] { 1, 2, 4 }). That pair has the same length and differs only in the last byte, and only the != operator is checked. Equals is never asked about an unequal pair, and neither is a HashSet.

The gap matters because byte-wise comparison has a classic failure: walking only the shorter of the two arrays. Take { 1, 2, 3 } against { 1, 2 }. A comparison that loops up to the shorter length sees 1 = 1 and 2 = 2 and answers true. Nothing in the present lines compares geometries of different lengths, so that bug would pass every check here. The same holds for { 0 } against { 0, 0 }. A content hash that skips zero bytes, or a loop that stops early, would not be noticed either. There is also the chance that Equals and the operators are implemented separately. Then != could be right while Equals is wrong, and only != is ever asked about a difference.

I want a theory that takes pairs of byte arrays that must not be equal and checks every route on each pair. The routes are ==, !=, the typed Equals, Equals(object), Equals in the reverse direction, and a HashSet that must keep two entries. The pairs cover the same length with a different last byte, the longer one first, the shorter one first, zeros of different lengths, and the same bytes in a different order. The existing { 1, 2, 4 } check stays in the fact as it is. Drawing the cases from InlineData keeps each one visible in the test output, which matters for the two orders of the prefix case. A broken comparison may fail in only one direction.

The HashSet assertion on unequal geometries has to be sound even when hashes collide. Two different contents may legitimately share a hash. A HashSet still calls Equals inside a bucket, though, so a count of 2 cannot be lost to a collision alone and needs Equals returning false whenever the hashes match. That makes it a fair check whatever the hash function is. I deliberately do not assert that unequal geometries have unequal hash codes, because that is not part of the contract.

The null check has a subtler problem. The comment says Equals(null) returns false, and the call is geometria.Equals(null). Overload resolution picks the most specific candidate. If Geometria declares a typed Equals(Geometria), which a value object like this probably does, the null literal binds to that overload. Equals(object) is then never exercised with null. I will make both calls explicit, with a cast to Geometria and a cast to object. That keeps the overload the old call reached and adds the one it missed, so nothing is loosened.

The operators also deserve null on both sides. An operator == that calls left.Equals(right) without a null guard works for geometria == null. It throws a NullReferenceException for null == geometria. I will assert that == with null is false and != with null is true, with null first and with null second. Geometria is a reference type here: the fazenda test reads fazenda.Contorno.Valor directly, while the nullable Hectare needs .Value. So the casts to Geometria compile. I will also add the typed Equals and a false != to the positive case, so that all routes are asked about the equal pair too. The doc comment gets reworded to match.

The serialization test has a separate weakness that belongs to the same contract. It writes a geometry, reads it back, and checks NotSame and Assert.Equal. Assert.Equal goes through Equals only. DataContractSerializer does not run constructors when it deserializes. If Geometria probably caches its hash code in a field filled in the constructor and not serialized, the copy comes back with that field at its default. Take { 0, 1, 2, 255 }. The original hashes from its bytes, while the copy's GetHashCode returns the cached default. Equals still says true, so the present test passes. But the copy and the original would land in different buckets, and a HashSet holding both would keep two entries. After the round trip I will therefore assert equal hash codes, a single entry in a HashSet, and true from ==. I will also check that the copy's Valor equals the input bytes, which says directly that the content survived rather than only that Equals agreed.

I will turn that fact into a theory so the round trip runs for more than one content. The cases are the original { 0, 1, 2, 255 }, a single { 255 }, and { 0, 0, 0 }. The last one matters because an all-zero payload is where a cached hash left at its default could coincide by accident with a real one. The comment about distinct instances and equality gets extended so that it explains the new hash assertions and stays true.

I am leaving the fazenda, bloco and talhão tests alone. They use Geometria only as a value that has to come back unchanged. Their tuple comparison of Contorno already depends on the equality this test class pins down, so strengthening the Geometria tests covers them indirectly. I am not adding an empty byte array case either. Whether Geometria accepts empty content is a domain rule I cannot confirm from here, and a test built on a guess would be wrong either way.

Each new assertion holds for a correct content-based implementation. Anything that fails points at a real defect in Geometria: a length-insensitive comparison, Equals out of step with the operators, a null-unsafe operator, or a hash that does not survive deserialization.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Equality is by content. ==, Equals(object), GetHashCode and HashSet must all agree for
-        /// two arrays with the same bytes.
+        /// Equality is by content. ==, !=, both Equals overloads, GetHashCode and HashSet must all
+        /// agree for two arrays with the same bytes, and comparing with null must never throw.
         /// </summary>
         [Fact]
         public void GeometriasComOsMesmosBytesSaoIguais()
@@ -70,21 +70,56 @@
             var mesma = new Geometria(new byte[] { 1, 2, 3 });
 
             Assert.True(geometria == mesma);
+            Assert.True(geometria.Equals(mesma));
             Assert.True(geometria.Equals((object)mesma));
+            Assert.False(geometria != mesma);
             Assert.Equal(geometria.GetHashCode(), mesma.GetHashCode());
             // Equal geometries collapse into one set entry, which needs the hash to come from the
             // bytes.
             Assert.Single(new HashSet<Geometria> { geometria, mesma });
             // A difference in a single byte makes the geometries unequal.
             Assert.True(geometria != new Geometria(new byte[] { 1, 2, 4 }));
-            // Equals(null) returns false without throwing.
-            Assert.False(geometria.Equals(null));
+            // Comparing with null returns false without throwing, through both Equals overloads
+            // and with null on either side of the operators.
+            Assert.False(geometria.Equals((Geometria)null));
+            Assert.False(geometria.Equals((object)null));
+            Assert.False(geometria == null);
+            Assert.False(null == geometria);
+            Assert.True(geometria != null);
+            Assert.True(null != geometria);
         }
 
-        [Fact]
-        public void GeometriaSobreviveAoDataContractSerializer()
+        /// <summary>
+        /// Any difference in content, including only in length, makes the geometries unequal
+        /// through every route, in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 })]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 })]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 0 }, new byte[] { 0, 0 })]
+        [InlineData(new byte[] { 3, 2, 1 }, new byte[] { 1, 2, 3 })]
+        public void GeometriasComBytesDiferentesSaoDiferentes(byte[] bytes, byte[] outros)
         {
-            var geometria = new Geometria(new byte[] { 0, 1, 2, 255 });
+            var geometria = new Geometria(bytes);
+            var outra = new Geometria(outros);
+
+            Assert.False(geometria == outra);
+            Assert.True(geometria != outra);
+            Assert.False(geometria.Equals(outra));
+            Assert.False(geometria.Equals((object)outra));
+            Assert.False(outra.Equals(geometria));
+            // Colliding hashes are allowed, so this count depends only on Equals.
+            Assert.Equal(2, new HashSet<Geometria> { geometria, outra }.Count);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 2, 255 })]
+        [InlineData(new byte[] { 255 })]
+        [InlineData(new byte[] { 0, 0, 0 })]
+        public void GeometriaSobreviveAoDataContractSerializer(byte[] bytes)
+        {
+            var geometria = new Geometria(bytes);
             var serializador = new DataContractSerializer(typeof(Geometria));
             using var fluxo = new MemoryStream();
 
@@ -93,10 +128,16 @@
             fluxo.Position = 0;
             var copia = (Geometria)serializador.ReadObject(fluxo);
 
-            // A distinct instance proves the value was really deserialized. Equality proves the
-            // content was kept.
+            // A distinct instance proves the value was really deserialized. Equality and the bytes
+            // prove the content was kept.
             Assert.NotSame(geometria, copia);
             Assert.Equal(geometria, copia);
+            Assert.Equal(bytes, copia.Valor);
+            // The serializer runs no constructor, so the hash must still come from the bytes and
+            // the copy must land in the same HashSet entry as the original.
+            Assert.Equal(geometria.GetHashCode(), copia.GetHashCode());
+            Assert.Single(new HashSet<Geometria> { geometria, copia });
+            Assert.True(geometria == copia);
         }
     }
 }
